Take-off only behaves properly if a restart came before it. When StartFly arrives while the balloon is still drifting, the climb and the old drift both move it, so its height can flicker for the length of the climb. A win flag from the last round also stays up. A take-off should always begin clean, with one thing moving the balloon and the normal flag showing.

OnRestart and OnStartFly both begin a new phase for the balloon, but they clean up unequally. OnRestart stops every coroutine, stops Path, puts the balloon at x 0 and GroundY, turns FlagObj on and turns the WinFlag object off. OnStartFly stops Path and nothing else before it creates the climb. The drift between FlyYMin and FlyYMax runs as a coroutine, so stopping Path does not touch it. The two handlers answer separate events, and nothing in OnStartFly ensures that a restart has happened. Whether the game ever sends StartFly without one still has to be checked, but the handler should not rest on that order.

Take GroundY -400, StartY 100 and a drift that is around 275 when StartFly arrives. At present the climb sets y to about -150 halfway through its second, while the drift keeps setting its own value near 275. The final height in each frame depends on which of them runs last. That goes on until the climb ends and OnMidFly takes over. With the coroutines stopped first, only the climb writes y, and halfway through the balloon is at -150. The flags have the same gap: if the last round left FlagObj off and the WinFlag object on, today's take-off leaves them like that, while the new one turns FlagObj on and WinFlag off before the climb starts.

I could add a lone StopAllCoroutines call to OnStartFly, but that leaves the old win flag flying over a new round. Calling OnRestart from OnStartFly goes too far the other way: it fires the Reset trigger just before or after Start, which may confuse the animator, and it forces x to 0. So I move the part both handlers need, stopping the movers and restoring the flags, into a private ClearRound method. The Reset trigger and the position stay in OnRestart. Inside OnRestart the flags are now set before the position rather than after it, all within the same call, so the end state is the same.

When a restart does come first, the second clearing finds the flags already set and normally has nothing left to stop, so the usual sequence looks as it does now. One consequence is that take-off now needs FlagObj and WinFlag to be assigned, as restart already does. The handlers keep their names and stay public, so code that builds the balloon with AddComponent<AerostatAnimations>() still compiles. The header comment credits only restart and loss with stopping the movers, so it has to include take-off.

A test should raise StartFly during a drift with no restart and check that y follows the climb alone from GroundY to StartY. A second should begin with the win flag showing and check that take-off swaps the flags back and leaves x alone. A third should run restart and then take-off, and expect the same climb as today.

@@ -2,8 +2,9 @@
  * Moves a UI balloon up and down and sets its animator triggers in response to game events. Start
  * subscribes four handlers and OnDestroy removes the same four. On StartFly the balloon eases from
  * GroundY to StartY over one second, and OnMidFly then starts an endless drift between FlyYMin and
- * FlyYMax. Restart and loss stop both the inherited Path and every coroutine first, so only one
- * mover writes the y position at a time.
+ * FlyYMax. Restart, take-off and loss stop both the inherited Path and every coroutine first, so
+ * only one mover writes the y position at a time. Restart and take-off also put the normal flag
+ * back in place of the win flag.
  */
 using System.Collections;
 using ZalmeNo.Base;
@@ -52,11 +53,18 @@
         public void OnRestart()
         {
             Anima.SetTrigger("Reset");
-            StopAllCoroutines();
-            Path?.StopPath();
+            ClearRound();
             // Puts the balloon back at x 0 and GroundY, undoing any drift or fall left from the
             // previous round.
             tr.anchoredPosition = new Vector2(0, GroundY);
+        }
+
+        // Ends whatever the previous round left behind: nothing moves the balloon any more, and the
+        // normal flag is shown instead of the win flag.
+        private void ClearRound()
+        {
+            StopAllCoroutines();
+            Path?.StopPath();
             FlagObj.SetActive(true);
             WinFlag.gameObject.SetActive(false);
         }
@@ -64,7 +72,9 @@
         public void OnStartFly()
         {
             Anima.SetTrigger("Start");
-            Path?.StopPath();
+            // A take-off may come without a restart before it, so a drift that is still running has
+            // to end here, or it would write y against the climb.
+            ClearRound();
             // OnMidFly is attached to this climb path as its follow-up action, which hands control
             // to the drift coroutine.
             Path = EasingPath.EasingLinear(CPath.Create(), 1f, GroundY, StartY, y =>
